The file select map always shows every icon it has for an area: the stations found, the boss markers, the Gunship and the elevator labels. On a busy map they crowd the rooms, and a screen cannot ask for fewer. Let a screen choose, each time it draws, which kinds of icon appear. Energy, missile and map stations should be separate choices, and so should bosses still standing and bosses already beaten. The same choice should work where boss markers or elevator labels are drawn on their own. Arrows always appear, and screens that choose nothing must look exactly as they do today.

Today the decision about which icons appear is fixed inside the drawing calls. DrawBeforeMarker hands straight over to DrawStations, and DrawAfterMarker runs the boss markers, the Gunship and the elevator labels one after another before invoking drawArrows. The only inputs are the sprites, the scroll and, for the second call, the arrows. Nothing lets a caller say that it wants the stations but not the labels, so a screen that wants a quieter map has no way to get one.

The conditions that do exist are about the game, not about the viewer. A station appears when its cell is explored, the Gunship appears when ShowsGunship says so for the area, and elevator labels stop early for an area outside Zebes. Those rules decide what may be shown at all. What I need is a second, independent condition on top of them, which can only take icons away and never reveal something the player has not found.

The kinds fall out of the code quite naturally. The station table already separates energy, missile and map, and the boss loop already branches on whether the boss is beaten. That last split matters most to me: a player looking for what is left to do may well want the beaten markers gone and the standing ones kept. So I want seven single kinds, combined as a flags enum, FileSelectMapIconKinds, with All as their union and None for bare rooms.

The first design question is where the choice lives. A settable property on the icons object would read well, but this class takes part in the generated state graph, so a new mutable field would probably become part of whatever that graph records, and a viewing preference does not belong there. It would also leave the choice lingering between draws. Passing it as an argument keeps the object free of new state and makes each draw say exactly what it wants.

The second question is whether to let callers assemble the icons themselves by calling the individual methods. The pause menu does this already for boss markers and elevator labels. But DrawGunship and DrawStations are private, and opening them up would push the layering order onto every screen. It would also do nothing for the finer splits, because one call to DrawBossMarkers covers beaten and standing bosses together. A filter applied inside each method handles both levels.

I make the parameter optional and last on the four internal methods, with All as its default. File select calls DrawBeforeMarker with two arguments and the pause menu calls DrawBossMarkers and DrawElevatorLabels with two, so those calls keep compiling and ask for everything. On the private DrawGunship and DrawStations I leave the parameter required. A forgotten argument there would quietly bring back icons the caller has asked to hide, and I would rather the compiler catch that.

In the boss loop I take the result of HasDefeatedAnyOf into a local, pick DefeatedBosses or StandingBosses from it, and skip the marker when that kind is not wanted. The same local then drives the existing branch, so the test is made once per marker and the filter cannot disagree with the picture. I keep the position lookup ahead of the test, as it is now. A hidden marker therefore still looks up its position, which is a trivial cost and keeps the order of the two reads unchanged.

Take a beaten boss as an example. At present it always produces two draws at the same origin: MarkerBoss in the DefeatedBossMarker colouring, then MarkerDefeatedBoss over it. With the default, shown is 127, the DefeatedBosses bit of 16 is set, and the same two draws happen. If a caller passes All without DefeatedBosses, shown is 111, the check fails and the loop moves on before either draw. Both sprites must go together, since a cross without its marker would be nonsense, and skipping ahead of the branch ensures that.

For stations, suppose the player has explored the cells of one energy station and one map station. The present loop goes through all three kinds and draws both icons. With shown set to MapStations, which is 4, the energy row asks for bit 1 and the missile row for bit 2, and both are skipped before their discovery rules are even fetched. The map row matches and its explored station is drawn. I put the icon kind into the StationPictures rows instead of writing a separate switch, so a station kind's picture and its filter stay side by side.

The arrows need a deliberate decision. drawArrows is a callback the caller supplies, not an icon this class owns, and a caller that does not want arrows can already pass null. So the filter leaves it alone: even with None the callback still runs, after the icons would have been drawn. I say so in the summary of DrawAfterMarker, because a reader could reasonably expect None to silence everything.

HasFlag has two traps worth keeping in mind. Asked about a combined value, it is true only if every bit is present, and asked about None it is always true. Neither arises here, because every check asks about exactly one single kind. For the same reason I keep only None and All beside the single kinds. Callers who want all stations can combine three values, and no check is tempted to use a group where a single kind is meant.

A test should first pin down the default: the sprites from a call without the argument must equal those from All, in the same order, for an area with stations, a beaten boss and a standing one. Next, each single kind should yield only its own icons, with particular care for the two boss kinds. With None, no icon sprites should come out, yet the arrow callback should run once. Finally, asking for MapStations while the station's cell is unexplored must still draw nothing, which shows that the choice never overrides discovery. Offering the player a control for this is a separate matter for the screens.

@@ -5,6 +5,26 @@
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Frontend.FileSelect;
+
+/// <summary>The kinds of icon a map can show over its rooms, for choosing which a draw includes.</summary>
+[Flags]
+internal enum FileSelectMapIconKinds
+{
+    None = 0,
+    EnergyStations = 1 << 0,
+    MissileStations = 1 << 1,
+    MapStations = 1 << 2,
+
+    /// <summary>The markers of bosses still to be beaten.</summary>
+    StandingBosses = 1 << 3,
+
+    /// <summary>The crossed-out markers of beaten bosses.</summary>
+    DefeatedBosses = 1 << 4,
+    Gunship = 1 << 5,
+    ElevatorLabels = 1 << 6,
+
+    All = EnergyStations | MissileStations | MapStations | StandingBosses | DefeatedBosses | Gunship | ElevatorLabels,
+}
 
 /// <summary>
 /// The icons an area's map shows over its rooms: the refill and map stations Samus has found,
@@ -43,27 +63,41 @@
     internal void BindLandmarks(MapLandmarkPositions positions) => landmarks = Ensure.NotNull(positions);
 
     /// <summary>The icons drawn under the station marker: the stations Samus has found.</summary>
-    internal void DrawBeforeMarker(ScreenSprites sprites, Offset16<MapPixels> scroll) =>
-        DrawStations(sprites, scroll);
+    internal void DrawBeforeMarker(
+        ScreenSprites sprites,
+        Offset16<MapPixels> scroll,
+        FileSelectMapIconKinds shown = FileSelectMapIconKinds.All) =>
+        DrawStations(sprites, scroll, shown);
 
     /// <summary>
     /// The icons drawn over the station marker: bosses, the Gunship and the elevator labels, then
-    /// whatever <paramref name="drawArrows"/> adds on top.
+    /// whatever <paramref name="drawArrows"/> adds on top. <paramref name="shown"/> chooses among
+    /// the icons only; the arrows are always drawn.
     /// </summary>
-    internal void DrawAfterMarker(ScreenSprites sprites, Offset16<MapPixels> scroll, Action? drawArrows)
+    internal void DrawAfterMarker(
+        ScreenSprites sprites,
+        Offset16<MapPixels> scroll,
+        Action? drawArrows,
+        FileSelectMapIconKinds shown = FileSelectMapIconKinds.All)
     {
-        DrawBossMarkers(sprites, scroll);
-        DrawGunship(sprites, scroll);
-        DrawElevatorLabels(sprites, scroll);
+        DrawBossMarkers(sprites, scroll, shown);
+        DrawGunship(sprites, scroll, shown);
+        DrawElevatorLabels(sprites, scroll, shown);
         drawArrows?.Invoke();
     }
 
-    internal void DrawBossMarkers(ScreenSprites sprites, Offset16<MapPixels> scroll)
+    internal void DrawBossMarkers(
+        ScreenSprites sprites,
+        Offset16<MapPixels> scroll,
+        FileSelectMapIconKinds shown = FileSelectMapIconKinds.All)
     {
         foreach (MapBossMarker marker in MapLandmarks.BossMarkers(MapArea))
         {
             Offset16<ScreenPixels> origin = landmarks.Get(marker.Id).RelativeToScroll(scroll);
-            if (MapSystem.HasDefeatedAnyOf(MapArea, AreaBossDefinitions.Bosses[marker.Boss].RecordedAs))
+            bool defeated = MapSystem.HasDefeatedAnyOf(MapArea, AreaBossDefinitions.Bosses[marker.Boss].RecordedAs);
+            if (!shown.HasFlag(defeated ? FileSelectMapIconKinds.DefeatedBosses : FileSelectMapIconKinds.StandingBosses))
+                continue;
+            if (defeated)
             {
                 Draw(sprites, MapSpriteId.MarkerBoss, origin, MapSpriteColouring.DefeatedBossMarker);
                 Draw(sprites, MapSpriteId.MarkerDefeatedBoss, origin, MapSpriteColouring.Markers);
@@ -75,8 +109,13 @@
         }
     }
 
-    internal void DrawElevatorLabels(ScreenSprites sprites, Offset16<MapPixels> scroll)
+    internal void DrawElevatorLabels(
+        ScreenSprites sprites,
+        Offset16<MapPixels> scroll,
+        FileSelectMapIconKinds shown = FileSelectMapIconKinds.All)
     {
+        if (!shown.HasFlag(FileSelectMapIconKinds.ElevatorLabels))
+            return;
         if (!AreaIds.IsZebes(MapArea, out ZebesArea zebes))
             return;
         foreach (MapElevatorLabel label in MapLandmarks.Elevators(zebes))
@@ -86,17 +125,19 @@
         }
     }
 
-    private void DrawGunship(ScreenSprites sprites, Offset16<MapPixels> scroll)
+    private void DrawGunship(ScreenSprites sprites, Offset16<MapPixels> scroll, FileSelectMapIconKinds shown)
     {
-        if (MapLandmarks.ShowsGunship(MapArea))
+        if (shown.HasFlag(FileSelectMapIconKinds.Gunship) && MapLandmarks.ShowsGunship(MapArea))
             Draw(sprites, MapSpriteId.MarkerGunship,
                 landmarks.Get(MapLandmarkDefinitions.Gunship).RelativeToScroll(scroll), MapSpriteColouring.Markers);
     }
 
-    private void DrawStations(ScreenSprites sprites, Offset16<MapPixels> scroll)
+    private void DrawStations(ScreenSprites sprites, Offset16<MapPixels> scroll, FileSelectMapIconKinds shown)
     {
-        foreach ((MapStationKind kind, MapSpriteId picture) in StationPictures)
+        foreach ((MapStationKind kind, MapSpriteId picture, FileSelectMapIconKinds icon) in StationPictures)
         {
+            if (!shown.HasFlag(icon))
+                continue;
             foreach (MapStationDiscoveryRule rule in MapStationDiscoveryRules.Get(MapArea, kind))
             {
                 if (MapSystem.IsMapTileExplored(MapArea, rule.Cell))
@@ -105,12 +146,12 @@
         }
     }
 
-    /// <summary>Each station kind's picture, paired by name.</summary>
-    private static readonly (MapStationKind Kind, MapSpriteId Picture)[] StationPictures =
+    /// <summary>Each station kind's picture and the icon kind that shows it, matched by name.</summary>
+    private static readonly (MapStationKind Kind, MapSpriteId Picture, FileSelectMapIconKinds Icon)[] StationPictures =
     [
-        (MapStationKind.Energy, MapSpriteId.StationEnergy),
-        (MapStationKind.Missile, MapSpriteId.StationMissile),
-        (MapStationKind.Map, MapSpriteId.StationMap),
+        (MapStationKind.Energy, MapSpriteId.StationEnergy, FileSelectMapIconKinds.EnergyStations),
+        (MapStationKind.Missile, MapSpriteId.StationMissile, FileSelectMapIconKinds.MissileStations),
+        (MapStationKind.Map, MapSpriteId.StationMap, FileSelectMapIconKinds.MapStations),
     ];
 
     private void Draw(ScreenSprites sprites, MapSpriteId id, Offset16<ScreenPixels> origin, MapSpriteColouring colouring) =>
